When the refill countdown ends, the timer restarts from the current moment, so any seconds already past the last full period are lost. A player who was away for a while loses part of a unit. Designers want an optional setting that carries those seconds into the next countdown, with today's behaviour staying the default.

In `Update`, once `ShengYuTime` drops to zero or below, the code stamps "StaminaTime" with `DateTime.Now`. It grants `Mathf.Abs(ShengYuTime) / (coldTime * 60) + 1` units and resets the displayed countdown to a full period. The existing comment admits the cost. With a 300 s period and 700 s elapsed, two units are added and the extra 100 s are discarded. The next unit then takes a full 300 s again. Nothing in the class lets a designer choose otherwise.

Changing the rule outright would alter pacing that the current balance probably depends on. So I want a public inspector field, `keepRemainder`, that defaults to false. The stored data stays exactly as it is, a file time under "StaminaTime". When the option is on, I stamp the timer `leftover` seconds in the past, using `DateTime.Now.AddSeconds(-leftover)`. The next countdown then starts partway through. I prefer this to storing the remainder under a separate key, because it needs no new saved state and Start and the full-stamina branch keep working unchanged.

The leftover is `Mathf.Abs(ShengYuTime) % period`. That is the elapsed time past the last whole period, because elapsed equals period minus `ShengYuTime`. If the grant is clamped to `maxStamina`, carrying anything over is pointless. I set `leftover` to 0 in that case so the stamp and the display stay consistent. The full branch also restamps on the next frame anyway. The displayed countdown becomes `period - leftover` instead of a full period. I use a local `period` so `coldTime * 60` is not recomputed three times, and I update the comment that says the extra seconds are not carried over.

For 300 s and 700 s elapsed with the option off, two units are added, the timer is stamped now, and the label shows "05:00", the same as today. With the option on, two units are added, the timer is stamped 100 s ago, and the label shows "03:20". A test should check both settings. It should also check that a grant clamped at the maximum leaves no carry-over.

@@ -11,6 +11,9 @@
 {
     public UILabel _curStamina;
     public UILabel _curTime;
+    // When set, seconds past the last whole refill period count toward the next unit
+    // instead of being dropped when the timer restarts.
+    public bool keepRemainder = false;
     int coldTime;
     int maxStamina;
 
@@ -54,21 +57,24 @@
         int ShengYuTime = coldTime * 60 - (int)timeSpan.TotalSeconds;
         if (ShengYuTime <=  0)
         {
-            long l = System.DateTime.Now.ToFileTime();
-            PlayerPrefs.SetString("StaminaTime", l.ToString());
+            int period = coldTime * 60;
             // Adds one unit for the period just ended plus one per further full period. With a 300
-            // s period and 700 s elapsed, remaining is -400, so 400/300+1 gives 2 units. The timer
-            // restarts from now, so the 100 s past the second unit are not carried over.
-            int upCount = Mathf.Abs(ShengYuTime) / (coldTime * 60) + 1;
+            // s period and 700 s elapsed, remaining is -400, so 400/300+1 gives 2 units. The 100 s
+            // past the second unit are carried over only when keepRemainder is set.
+            int upCount = Mathf.Abs(ShengYuTime) / period + 1;
+            int leftover = keepRemainder ? Mathf.Abs(ShengYuTime) % period : 0;
             upCount += PlayerPrefs.GetInt(rewardId.ToString(), 0);
             if (upCount > maxStamina)
             {
                 upCount = maxStamina;
+                leftover = 0;
             }
+            long l = System.DateTime.Now.AddSeconds(-leftover).ToFileTime();
+            PlayerPrefs.SetString("StaminaTime", l.ToString());
             PlayerPrefs.SetInt(rewardId.ToString(), upCount);
             _curStamina.text = PlayerPrefs.GetInt(rewardId.ToString(), 0).ToString() + "/" + maxStamina;
-            // The countdown shows the new period, not the overdue time.
-            ShengYuTime = coldTime * 60;
+            // The countdown shows the new period less any carried-over seconds, not the overdue time.
+            ShengYuTime = period - leftover;
         }
 
 
